Registering a serialization provider on a context factory builder gets slower as more providers are registered. Every call to RegisterRequiresSerializationProvider walks the ids collected so far and allocates on the way, even when the id is already known, which is the usual case when many members share a provider. For types that need many providers, the total work during code generation grows with the square of their number.

Make the cost of a registration independent of how many ids are held. Slot numbers, their order and the sharing of slots must stay exactly as they are, because generated code loads providers by those positions.

RegisterRequiresSerializationProvider answers one question: at which position in SerializationProviderIds does this unique id sit, appending it if it is not there yet. Today it finds out by casting the list to List<int> and calling FindIndex with the predicate a_id => a_id == a_uniqueId. That is a linear search from the front, with a delegate invocation per element. A hit near the end costs almost as much as a miss, and a miss always reads the whole list before appending.

There is a second, quieter cost. The lambda captures a_uniqueId, so each call needs a closure object and a delegate over it, whether or not the id is already present. The documentation says that members needing the same provider share one slot, so repeated registration is an intended use. That repeated case should be the cheapest one, yet it allocates and scans like any other. The builder belongs to code generation, and the method is probably called once or more per member of each type being processed, so I treat it as a hot path there.

Some numbers make the growth plain. Registering 200 distinct ids into an empty builder compares against 0 ids for the first, 1 for the second and so on up to 199 for the last, which is 19,900 predicate calls in total. Registering all 200 again adds 20,100 more, since finding the id at position k takes k + 1 comparisons. With a map from id to slot, each of those 400 calls is one hash lookup, plus an insertion for the 200 that are new.

The list itself has to stay. Its order is the contract: the constructor comment says that each position is the index generated code loads, and SerializationProviderIds is a protected property that derived builders can read. So I do not want to replace it with a dictionary or change its type. I keep it as the source of truth and put a private Dictionary<int, int> beside it that records the first position of every id. Rewriting FindIndex as IndexOf would remove the closure and the delegate, but the scan would remain. Sorting the ids for a binary search is out of the question, because it would move slots.

The risk in keeping two structures is that they drift apart. Because the property is protected and typed as IList<int>, a derived builder can append an id without going through RegisterRequiresSerializationProvider. The present search would find such an id, so the new lookup has to find it as well. DeserializationContextFactory has a Builder deriving from this class, and SerializationContextFactory has a CreateFactory of the same shape; they probably only read the list, but I would rather not make correctness depend on that. I therefore keep a count of how many leading entries the map covers, and before each lookup I map whatever lies beyond it. Normally that is a single comparison of two counts, and each entry is mapped only once, so the amortised cost stays constant.

While catching up, duplicates need care. FindIndex returns the first match, so if a derived builder has appended the same id twice, the lower position must win. The catch-up step adds an id only when the map does not hold it yet. With a list of [5, 5] filled directly, registering 5 returns 0 today and still returns 0 afterwards.

What this approach cannot follow is an entry being removed, replaced or moved after it has been mapped. That already breaks the stated rule that entries are only appended and never reordered, and it would invalidate slot numbers handed out earlier. I do not add a check for it, but I do write the rule down next to the property, where the author of a derived builder will see it. Whether any derived builder alters the list in such a way still has to be checked.

The cast and its InvalidCastException go away. The dictionary lookup needs nothing from List<int> beyond what IList<int> offers: Count, the indexer and Add. The exception cannot be reached today either, since the property's setter is private and the constructor stores a List<int>. No caller can therefore be relying on that exception. The method's signature stays as it is.

Taking the documented example, with ids [5, 9] registering 9 returns 1 today after two comparisons; with the map it returns 1 straight from the lookup and the list is untouched. Registering 7 misses, takes the current count 2 as its slot, appends 7 and returns 2, as before. If a derived builder had already appended 7 itself, giving [5, 9, 7], the covered count would be 2 while the list holds 3 entries. The catch-up step records 7 at position 2, and the call returns 2 without adding a second copy.

The price is one dictionary per builder and a little memory per distinct id. For a builder with two or three ids the gain is mostly the avoided allocations per call, while with many ids the scan is what matters. Tests should pin down the results rather than the timing: distinct ids get 0, 1, 2 in order of arrival, repeats return the first slot without changing the list, and a small derived builder that appends directly still gets the right slot, including when it appends a duplicate. Registering a long run of ids twice and comparing every slot would cover the interplay of map and list.

@@ -39,12 +39,20 @@
 
         public abstract class BaseBuilder<TContextFactory> where TContextFactory : BaseContextFactory<TContext>
         {
+            // Maps each provider id to its first position in SerializationProviderIds, so that a
+            // registration does not have to search the list.
+            private readonly Dictionary<int, int> m_slotsByProviderId;
+
+            // Number of leading entries of SerializationProviderIds that the map already covers.
+            private int m_mappedCount;
+
             internal BaseBuilder(IRunTimePlugInRepository a_runTimePlugInRepository, IExtensionContainer a_extensionContainer, IDictionary<String, Object> a_methodLevelObjects)
             {
                 // Starts empty. Each id's position in this list is the index that generated code
                 // later loads to fetch the provider, so entries are only appended and never
                 // reordered.
                 SerializationProviderIds = new List<int>();
+                m_slotsByProviderId = new Dictionary<int, int>();
                 RunTimePlugInRepository = a_runTimePlugInRepository;
                 ExtensionContainer = a_extensionContainer;
                 MethodLevelObjects = a_methodLevelObjects;
@@ -52,6 +60,9 @@
 
             public abstract TContextFactory CreateFactory();
 
+            // Derived builders may append to this list directly; the next registration picks such
+            // entries up. Entries must not be removed, replaced or moved, because the slots already
+            // handed out would then be wrong.
             protected IList<int> SerializationProviderIds { get; private set; }
             protected IRunTimePlugInRepository RunTimePlugInRepository { get; private set; }
             protected IExtensionContainer ExtensionContainer { get; private set; }
@@ -61,34 +72,44 @@
             /// Returns the slot of a provider id and adds the id only the first time, so members
             /// that need the same provider share one slot. Example: with ids [5, 9], registering 9
             /// returns 1 and leaves the list unchanged, while registering 7 appends it and returns
-            /// 2.
+            /// 2. The cost of a call does not depend on how many ids are already registered.
             /// </summary>
             public int RegisterRequiresSerializationProvider(int a_uniqueId)
             {
-                // The lookup and append need a List<int>. The constructor creates one, and any
-                // other IList<int> leads to the InvalidCastException below.
-                List<int> l_serializationProviderIds = SerializationProviderIds as List<int>;
+                MapAppendedProviderIds();
 
-                if (l_serializationProviderIds != null)
+                int l_slot;
+
+                if (m_slotsByProviderId.TryGetValue(a_uniqueId, out l_slot))
                 {
-                    int l_idsIndex = l_serializationProviderIds.FindIndex(a_id => a_id == a_uniqueId);
+                    return l_slot;
+                }
 
-                    if (l_idsIndex < 0)
+                // First request for this provider: it takes the next free position.
+                l_slot = SerializationProviderIds.Count;
+                SerializationProviderIds.Add(a_uniqueId);
+                m_slotsByProviderId.Add(a_uniqueId, l_slot);
+                m_mappedCount = l_slot + 1;
+                return l_slot;
+            }
+
+            /// <summary>
+            /// Brings the map up to date with ids that were appended to the list directly. Each
+            /// entry is visited only once over the lifetime of the builder.
+            /// </summary>
+            private void MapAppendedProviderIds()
+            {
+                while (m_mappedCount < SerializationProviderIds.Count)
+                {
+                    int l_id = SerializationProviderIds[m_mappedCount];
+
+                    // The first position wins if the same id was appended more than once.
+                    if (!m_slotsByProviderId.ContainsKey(l_id))
                     {
-                        int l_lastIndex = l_serializationProviderIds.Count;
-                        l_serializationProviderIds.Add(a_uniqueId);
-                        return l_lastIndex;
+                        m_slotsByProviderId.Add(l_id, m_mappedCount);
                     }
 
-                    else
-                    {
-                        return l_idsIndex;
-                    }
-                }
-
-                else
-                {
-                    throw new InvalidCastException("SerializationProviderIds nie jest typu List<int>.");
+                    m_mappedCount++;
                 }
             }
         }
